Merging several PDFs gives one long document whose outline holds only the bookmarks the sources already had. A source without bookmarks has no entry at all, and with bookmarks from several files side by side nothing shows where one file ends and the next begins. Finding the start of a given input in a long merge means scrolling.

The merge should give every merged file its own top-level bookmark, titled with its file name and opening its first page. The file's own bookmarks should sit beneath that entry. The flat outline should still be available for anyone who relies on it.

The merger's job goes beyond appending pages. It also carries each source's outline into the result. In MergePDF, each file's named destinations and its outline are read, its pages are copied, and _totalNumOfPages grows by the file's page count. The outline then goes through PdfPageRearranger.ProcessBookmarks with a shift offset of _totalNumOfPages - numberOfPages, and each resulting node is added directly to _bookmarks. OnFinish hands _bookmarks to the copier as its Outlines. The merged outline is therefore the sources' top-level entries placed one after another, with nothing marking file boundaries.

There are two consequences. A source with no outline, which is common for scanned or exported documents, contributes pages but no entry, so the outline cannot take you to it. And when several sources do have outlines, their entries run together. Two files that each start with "Introduction" give two identical top-level entries, and you cannot tell which belongs to which file. For a tool whose whole point is to combine files, finding each input again is the missing piece.

Here is an example. File A has 3 pages and bookmarks "Intro" at "1 XYZ 0 792 0" and "Ch1" at "3 Fit". File B has 2 pages and no bookmarks. Today, A is processed with offset 0, so the outline gets Intro at page 1 and Ch1 at page 3. B is processed with offset 3, but SimpleBookmark gives it nothing, so the final outline is just Intro and Ch1. B's pages 4 and 5 cannot be reached from the outline.

With the change, the outline has two top-level entries. The first is "A" at "1 Fit", with Intro at "1 XYZ 0 792 0" and Ch1 at "3 Fit" as its kids. The second is "B" at "4 Fit", with no kids. The first page of each file is _totalNumOfPages - numberOfPages + 1 after the count has been raised, which is the shift offset plus one. That gives 1 and 4 here.

I am making this an option on PdfMerger: a BookmarkEachFile property backed by a field that defaults to true. The outline is part of what the user opens, so the grouped form should be the default. Still, someone may prefer the old flat form, or a later page may want to switch it off, and a boolean that keeps the existing path intact makes that cheap. When it is false, the existing foreach still copies the processed nodes to _bookmarks unchanged. MergePage keeps constructing PdfMerger with no arguments and so gets the default.

The new node itself belongs in PdfPageRearranger. That class already knows the dictionary shape SimpleBookmark uses: ProcessBookmarks reads "Kids", CheckHit reads "Action" and compares it to "GoTo", and GetPageString reads "Page" and "Named". A small public CreateGoToBookmark(title, pageNo) fills in "Title", "Action" = "GoTo" and "Page" = the number followed by " Fit", in a NullValueDictionary from the same iTextSharp System.util namespace whose interface the file already uses. Placing it there also lets PdfSplitter build such entries later without repeating the keys. The title comes from the work item, so that part stays in a private CreateFileBookmark in PdfMerger. It uses the file name without extension, and falls back to the full source path when that is empty, for instance for a file literally named ".pdf".

The page string is built as an absolute page in the merged file, so it must not go through ShiftBookmarkNode again. It never does, because the file node is added only to _bookmarks and is never passed into ProcessBookmarks. The kids that ProcessBookmarks returns are already shifted by the offset, so attaching them under the file node as "Kids" needs no further adjustment. The list ProcessBookmarks returns has the declared type IList<INullValueDictionary<String, Object>>, the same type it casts "Kids" to, so the nesting is readable by the same code if it is ever processed again.

Order matters here. Today _totalNumOfPages is raised before ProcessBookmarks on purpose, so that offsets and the empty-result check hold even if this file's bookmarks fail. I follow the same reasoning and add the file node to _bookmarks right after the pages are counted, before ProcessBookmarks runs. If bookmark processing throws, for instance from a malformed destination, the file's pages are already in the output, and its top-level entry is too. The entry simply has no kids. The exception still leaves MergePDF as it does today, presumably to be recorded by the actor as before. The kids are attached only on success.

A file that contributes zero pages gets no node. The guard is numberOfPages > 0, so an entry can never point past the end of the document. This also keeps the notice path in OnFinish consistent. When _totalNumOfPages is 0 no file node has been added, _bookmarks stays empty, and the notice document is written exactly as before. When at least one page was merged and the option is on, _bookmarks is never empty, so the existing check in OnFinish sets Outlines. That check and its comment about setting outlines before closing the copier stay true as they are.

Dropping the source outlines under a file node, rather than putting the file nodes alongside them, also matches what ProcessBookmarks already does with nesting. Nothing else in the file has to learn about a new structure. I considered marking the node as closed so that long merges start compact. I am leaving that out: SimpleBookmark's default of open entries shows the source bookmarks immediately, which matches today's visible result most closely.

Callers elsewhere are unaffected. PdfSplitter and PdfBurster call GetNamedDestinations, ProcessBookmarks and AddPages, none of which change signature or behaviour. The existing rule test that calls ProcessBookmarks with from 2, to 3 and offset -1 still gets the same list back. Only the merge result's outline changes, and that is the point of the task.

Duplicate file names from different folders give duplicate titles. That is acceptable, since their order in the outline still follows the merge order, the same as the page order. The title is passed as a plain string, and iTextSharp writes it as the outline title, so characters outside ASCII in file names should come through as they do for source bookmark titles.

A test should merge two small fixtures like A and B above. It should check that the result's outline has exactly two top-level entries titled with the file names, at pages "1 Fit" and "4 Fit", and that A's entry carries the shifted source bookmarks as kids while B's has none. A second case with BookmarkEachFile set to false should reproduce the flat outline of Intro and Ch1. It is also worth covering a source whose bookmarks cannot be processed, to confirm that its file entry is still present without kids.

The class summary of PdfMerger describes only the merging of pages, so it gets a sentence about the per-file bookmarks. That way the default behaviour is documented where the option lives.

@@ -6,7 +6,8 @@
 namespace TeltaDex
 {
 	/// <summary>
-	/// This class merges the source PDF files into a single PDF file.
+	/// This class merges the source PDF files into a single PDF file. By default each merged
+	/// file gets a top-level bookmark at its first page, holding that file's own bookmarks.
 	/// </summary>
 	sealed class PdfMerger: Actor<ActionItem, object>
 	{
@@ -18,7 +19,19 @@
 		private System.Collections.Generic.IList<System.util.INullValueDictionary<String, Object>> _bookmarks;
 		private int _totalNumOfPages;
 		private int _unmergedFiles;
+		private bool _bookmarkEachFile = true;
 		#endregion
+
+		/// <summary>
+		/// When true (the default), every merged file gets a top-level bookmark titled with its
+		/// file name that opens its first page; the file's own bookmarks are nested beneath it.
+		/// When false, the files' own bookmarks are placed at the top level one after another.
+		/// </summary>
+		public bool BookmarkEachFile
+		{
+			get { return _bookmarkEachFile; }
+			set { _bookmarkEachFile = value; }
+		}
 
 		// Called when this actor is about to work
 		protected override void Prepare()
@@ -73,6 +86,17 @@
 				// Counted as soon as the pages are in, so later offsets and the empty-result check
 				// hold even when this file's bookmarks fail below.
 				_totalNumOfPages += numberOfPages;
+				int firstPage = _totalNumOfPages - numberOfPages + 1;
+
+				// The file's own entry is added before its bookmarks are processed, so the file
+				// stays reachable from the outline even when its bookmarks fail below.
+				System.util.INullValueDictionary<String, Object> fileNode = null;
+				if (_bookmarkEachFile && numberOfPages > 0)
+				{
+					fileNode = CreateFileBookmark(firstPage);
+					_bookmarks.Add(fileNode);
+				}
+
 				var bookmarks = PdfPageRearranger.ProcessBookmarks(
 					outlines, 
 					destinations, 1, 
@@ -81,9 +105,18 @@
 				
 				if (bookmarks != null && bookmarks.Count > 0)
 				{
-					foreach (var b in bookmarks)
+					if (fileNode != null)
 					{
-						_bookmarks.Add(b);
+						// The nested entries are already shifted into the merged file, so they
+						// need no further adjustment under the file's entry.
+						fileNode["Kids"] = bookmarks;
+					}
+					else
+					{
+						foreach (var b in bookmarks)
+						{
+							_bookmarks.Add(b);
+						}
 					}
 				}
 			}
@@ -97,6 +130,18 @@
 		{
 			using (var stream = System.IO.File.OpenRead(this.WorkItem.Source))
 				return new PdfReader(stream);
+		}
+
+		// Builds the top-level entry for the current work item, titled with its file name.
+		private System.util.INullValueDictionary<String, Object> CreateFileBookmark(int firstPage)
+		{
+			String title = System.IO.Path.GetFileNameWithoutExtension(this.WorkItem.Source);
+			if (String.IsNullOrEmpty(title))
+			{
+				title = this.WorkItem.Source;
+			}
+
+			return PdfPageRearranger.CreateGoToBookmark(title, firstPage);
 		}
 
 		private int AddPages(PdfReader reader)
@@ -305,6 +350,19 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Creates a bookmark that opens the given page of the output document, fitted to the
+		/// window, in the form SimpleBookmark reads and writes.
+		/// </summary>
+		public static System.util.INullValueDictionary<String, Object> CreateGoToBookmark(String title, int pageNo)
+		{
+			var node = new System.util.NullValueDictionary<String, Object>();
+			node["Title"] = title;
+			node["Action"] = "GoTo";
+			node["Page"] = pageNo + " Fit";
+			return node;
+		}
+
 		public static void AddPages(PdfReader reader, PdfCopy writer, int from, int to)
 		{
 			try
